Storing a level that hasn't been fetched in this session creates a brand-new record on the server, even when the user already has one for that level number. The stored level should update the user's existing record rather than create a duplicate that later fetches must choose between.

At present, `StoreLevel` calls `SetStatsForLevel` and then saves whatever `_levels` holds for the level number. When the cache has no entry, for example right after launch before `FetchAllLevels` has run, `SetStatsForLevel` makes a fresh `new T()` and saves it. Parse treats that as a new object. So if the user already has a row for that level on the server, a second row appears with the same `User` and `LevelNumber`. Nothing in the class removes such duplicates. A later full fetch puts both through `AddFetchedLevel`, and whichever comes last in the result wins the cache slot. `FetchLevel` uses a first-result query, so it can pick either row. The user's progress can appear to jump back.

The fix is to look up the existing record before saving whenever the level is not cached. The cached path stays as it is: an object that came from the server, or was saved earlier, already has its identity. For the uncached case I query by `User` and `LevelNumber`, the same constraints `FetchLevel` uses.

I use `PerformFindAsync` rather than `PerformFirstAsync`. A find gives an empty list when no row exists, and in that case creating a new object is correct. A first-style query would probably report "not found" through the failure path, and that can't be told apart from a network error. On a real failure I pass `failureCallback` straight through and save nothing, because creating a row blindly is exactly what causes the duplicates. The rows that are found go through `AddFetchedLevel`, so existing duplicates resolve the same way a fetch resolves them. The save itself then runs unchanged in a private helper, and the existing comment about `SetStatsForLevel` running first still holds there.

Example: the cache is empty and the server holds level 3 as object X. Today `StoreLevel(level3)` saves a new object Y, and later fetches return both X and Y. With the change, the find returns X, which gets cached. The new stats are copied into X, and X is updated in place. If the server has no level 3, the find returns nothing and a new object is created as before. A test should store an uncached level twice across a cache reset and assert that only one server row exists.

@@ -122,6 +122,27 @@
 
 		public static void StoreLevel(T level, Action successCallback, Action failureCallback)
 		{
+			if (_levels.ContainsKey(level.LevelNumber))
+			{
+				SaveLevelWithNewStats(level, successCallback, failureCallback);
+				return;
+			}
+
+			// Not cached yet: pick up any record the server already has for this level first, so
+			// saving updates it instead of creating a duplicate row.
+			var query = new ParseQuery<T>().WhereEqualTo("User", ParseUser.CurrentUser).WhereEqualTo("LevelNumber", level.LevelNumber);
+			ValraNixManager.PerformFindAsync(query, levels =>
+			{
+				foreach (var existingLevel in levels)
+				{
+					AddFetchedLevel(existingLevel);
+				}
+				SaveLevelWithNewStats(level, successCallback, failureCallback);
+			}, failureCallback);
+		}
+
+		private static void SaveLevelWithNewStats(T level, Action successCallback, Action failureCallback)
+		{
 			// Must run first because it guarantees an entry exists for this LevelNumber, so the
 			// indexer below cannot miss. The cached object is what gets saved, not the one passed
 			// in.
